When someone clicks the "set" radio button with the mouse, the keyboard focus stays on that button, so they need another click or a Tab before they can type a length. Clicking "set" should leave the user ready to type the length whenever the length box accepts input. Choosing a mode from the keyboard must keep working as it does today, without the focus jumping away.

The set button has one handler here, attached to CheckedChanged, and nothing attached to it reacts to the click itself. Clicking a radio button gives it the focus, and the focus stays there. Set mode only makes sense with a length, though: the command using this panel tests for a negative or empty length when the mode is set. So the usual next step after clicking the button is typing a number, and today those keystrokes go to a radio button.

The obvious place would be the CheckedChanged handler, but I don't want it there. That event also fires when the mode is assigned from code, and when an arrow key moves the selection between the two buttons. Pulling the focus away in those cases would be wrong: a keyboard user moving through the options would suddenly land in a text box. Click is no better, because WinForms also raises it when a radio button is selected through the keyboard. MouseClick is tied to the pointer, so I attach a separate handler to that and leave CheckedChanged alone.

Take a user in delete mode who clicks the set button and types 1200. At present the focus is on radioButtonSet, so the digits never reach the length box. With the new handler, e.Button is Left, SettingMode is true and the box is enabled, so Focus() is called on textBoxWithHeadlineFakedLength and the digits go there. If the same user reaches the set button with an arrow key instead, no MouseClick is raised and the focus stays on the radio button, exactly as now.

Order matters, because the box may be disabled in delete mode. A radio button updates its checked state during Click, and MouseClick comes after that, so CheckedChanged has already run by the time my handler does; that handler probably also refreshes whether the box is enabled. I still test Enabled, so a box that stays disabled is left alone and the focus remains on the button. Clicking the set button when it is already selected raises no CheckedChanged, but it does raise MouseClick, so the focus moves then too. That is useful to someone who wants to correct the length. Shift+Tab back to the button doesn't bounce the user forward again, since no mouse is involved.

The handler writes neither the text nor the mode, so it sends nothing to the panel itself. TextBoxWithHeadline is a custom control, so it still has to be checked that Focus() puts the caret in its editable part, and whether existing text is selected or the caret merely lands in it. A UI test should pin down three cases: a mouse click with the box enabled moves the focus, a mouse click with it disabled does not, and arrow key selection leaves the focus on the radio button.

@@ -119,6 +119,7 @@
             this.radioButtonSet.TabStop = true;
             this.radioButtonSet.UseVisualStyleBackColor = true;
             this.radioButtonSet.CheckedChanged += new System.EventHandler(this.radioButtonSet_CheckedChanged);
+            this.radioButtonSet.MouseClick += new System.Windows.Forms.MouseEventHandler(this.radioButtonSet_MouseClick);
             // 
             // SetFakedLengthContextPanel
             // 
@@ -212,6 +213,31 @@
             System.GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// 設定ラジオボタンがマウスでクリックされたとき
+        /// </summary>
+        /// <remarks>
+        /// 続けて長さを入力できるように、長さテキストボックスへフォーカスを移す
+        /// </remarks>
+        private void radioButtonSet_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            // MouseClick is used rather than Click or CheckedChanged, because those are also raised
+            // when the button is selected with the arrow keys. The focus must stay on the radio
+            // buttons in that case.
+            if (e.Button != System.Windows.Forms.MouseButtons.Left)
+            {
+                return;
+            }
+
+            // CheckedChanged has already run for this click, so the mode and the enablement of the
+            // length box are up to date here. Clicking the button again while it is already
+            // selected also moves the focus.
+            if (SettingMode && textBoxWithHeadlineFakedLength.Enabled)
+            {
+                textBoxWithHeadlineFakedLength.Focus();
+            }
+        }
+
         #endregion コントロールの値の設定
     }
 }
